Submenus can only be listed in string order of their hierarchy, so a tenth entry, "2.10", comes before "2.2". Offer a way to list a menu's submenus in numeric order, so large menus can appear as configured. Existing lookups and the present listing must stay as they are.

SubMenus hands out a SortedList whose keys are hierarchy strings, and a SortedList of strings sorts by string comparison. That works while a menu has at most nine entries. With keys "2.1", "2.2" and "2.10", enumeration gives "2.1", "2.10", "2.2", because the comparison is settled by the character after the dot and never sees the number ten. Anyone building a visible menu from that list gets the tenth entry in second place.

The obvious alternative is to give the SortedList itself a numeric comparer. I decide against it: the configurators find parents through SubMenus[ parentHierarchy ], and a comparer that treats "2.02" and "2.2" as the same number would make distinct keys collide. It would also change the order for everybody who enumerates SubMenus today. A separate method, GetOrderedSubMenus, leaves the keyed list alone and lets a consumer choose. The code that draws the menu probably enumerates SubMenus and still has to switch to the method; that needs checking separately.

The method takes the text after the last dot of each key, or the whole key if it has no dot, and parses it as an integer. It builds a fresh SortedList whose sort key is that number padded to ten digits followed by the original key. So "2.2" sorts as "00000000022.2" and "2.10" as "00000000102.10", which puts "2.2" first. Ten digits are enough for any non-negative int. Only the last segment counts, which is right for siblings, since they presumably share the same parent path.

Keys such as "2.x", a negative number or one too large for an int get int.MaxValue and go to the end. Appending the original key keeps "2.02" and "2.2" both present, ordered by string between themselves. A test should pin down "2.1", "2.2", "2.10" in that order, a non-numeric key coming last, the equal-number pair surviving, an empty result for a menu with no submenus, and SubMenus still enumerating in string order afterwards.

@@ -127,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Gets the sub menus.
+		/// Gets the sub menus, keyed by Hierarchy and listed in string order.
+		/// Use GetOrderedSubMenus to list them in numeric order.
 		/// </summary>
 		/// <value>The sub menus.</value>
 		public SortedList SubMenus
@@ -153,6 +154,27 @@
 		}
 
 		/// <summary>
+		/// Returns the sub menus ordered by the last number in their hierarchy, so "2.2"
+		/// comes before "2.10". Those that do not end in a number come last.
+		/// </summary>
+		/// <returns>The MenuItemDefinition objects in numeric order.</returns>
+		public ICollection GetOrderedSubMenus()
+		{
+			SortedList ordered = new SortedList();
+			foreach ( DictionaryEntry entry in m_SubMenus )
+			{
+				string key = (string) entry.Key;
+				int number;
+				if ( !int.TryParse( key.Substring( key.LastIndexOf( '.' ) + 1 ), out number ) || number < 0 )
+					number = int.MaxValue;
+
+				// The original key keeps entries with equal numbers apart
+				ordered.Add( number.ToString( "D10" ) + key, entry.Value );
+			}
+			return ordered.Values;
+		}
+
+		/// <summary>
 		/// Allows a sub menu to be added to the current menu.
 		/// </summary>
 		/// <param name="subMenu">Menu definition</param>
